Everything a layout can do with its ports sits in one contract, ILayoutPortCollection. Code that only checks whether a port exists, places it, or reads and sets its frame style must accept the entire collection, including removal and rendering, and any stand-in must implement all of it. The contract also has its own Dispose without being a standard disposable, so a using statement rejects it. Make key lookup, placement and frame styling usable as separate, smaller contracts, and make the collection a standard disposable. Existing calls and the existing collection class must keep compiling and behave as they do today.

ILayoutPortCollection extends only IEnumerable and declares every port operation itself. Reposition, Remove, Exists, Bounds, the string indexer, Dispose, SetDrawingAttributes, GetStyle and SetStyle are all direct members of one type. They serve different needs: some answer a question about one port, some move it, some style it, and some act on the whole set. The type gives a consumer no way to say which of these it needs.

That matters because a parameter type is a statement of what code may do. A routine that only copies a frame style from one key to another has to accept something that can also Remove ports and Dispose of all of them. The signature then says nothing useful to a reader, and nothing stops the routine from reaching further later. It also makes isolated testing heavy, because a stand-in must supply every member, even those the routine never calls.

The program already has a consumer with narrow needs. LayoutFeature asks the collection whether its key exists, and the comment on SetStyle says LayoutFeature.Style routes frame items through the style members. So existence and styling are used together, while Layout calls Bounds and Reposition for geometry. These groupings follow how the members are used, so I am not inventing them for symmetry.

I therefore want three small interfaces. ILayoutPortLookup holds Exists alone. ILayoutPortPlacement extends it with Bounds and Reposition, and ILayoutPortStyles extends it with GetStyle and SetStyle. Exists goes into a shared base because both kinds of consumer start from a key and reasonably want to ask whether it refers to anything before they act. Putting it only with placement would force a style consumer to take geometry as well, which is the same problem on a smaller scale.

ILayoutPortCollection then inherits placement and styles, and gets lookup through both. Reaching ILayoutPortLookup by two paths is harmless: it is one interface with one Exists slot, so a call on the collection is not ambiguous and an implementing class supplies a single method. The moved members have to leave the collection's own body, though. Redeclaring them there would hide the inherited ones, draw compiler warnings and leave two slots with the same signature.

Dispose belongs to the same clean-up. The interface declares a void Dispose() of its own, unrelated to System.IDisposable, so a variable typed as ILayoutPortCollection cannot be the resource of a using statement even though it has the right method. Inheriting System.IDisposable replaces the private declaration with the standard one. I write it fully qualified because the surrounding members already spell out System.Drawing.Rectangle the same way, and it saves an import for a single mention.

The obvious alternative is to add convenience members to the existing interface. That makes the wide contract wider and would break the class that implements it until it catches up. Another option is to declare the small interfaces but leave the collection unrelated to them, but then every caller would need an adapter to pass the collection where a small contract is expected. Inheritance gives that conversion for free: a collection is already an ILayoutPortStyles, with no cast and no wrapper.

Compatibility is the main constraint. LayoutPortCollection implements IDisposable and ILayoutPortCollection, and it has public methods named Dispose, Exists, Bounds, Reposition, GetStyle and SetStyle. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class needs no change as long as the signatures stay identical. I keep the ref on Reposition's rectangle, the DRect result of Bounds, and the parameter names, since a caller may use named arguments. Explicit implementations would have to name the new declaring interface, so any other implementer should be checked for those. That is also why I leave SetDrawingAttributes, the active-port properties and the indexer on the collection: I have not confirmed how they are implemented, and no narrow role needs them.

A concrete case shows the difference. Take a helper that copies the style of port "frame-1" to port "frame-2". At present its parameter must be ILayoutPortCollection, and a test double needs every member of that type. Afterwards the parameter can be ILayoutPortStyles, and the double needs just Exists, GetStyle and SetStyle. Passing the real collection works in both situations, and GetStyle("frame-1") reaches the same method on it and returns the same Style.

For disposal, a using statement over a variable declared as ILayoutPortCollection is a compile error today, because that type has no conversion to System.IDisposable that the statement accepts. Afterwards it compiles and calls Dispose when the block ends. A direct ports.Dispose() compiles in both cases and, on LayoutPortCollection, runs the same public method. The one visible shift is in reflection: asking ILayoutPortCollection alone for its methods no longer returns the moved ones, since inherited interface members are not included. I doubt anything does that, but it is worth a search. The assemblies should also be rebuilt together.

The documentation should travel with the members and be tidied as it goes. Bounds has its returns element nested inside the summary, so tools do not treat it as the return description; it belongs beside the summary. GetStyle has no documentation of its own, only a plain comment above it, while the summary on SetStyle describes both getting and setting. Each gets its own sentence, and the remark about LayoutFeature.Style moves up to the style interface, where it covers both. I do not state a unit for Bounds, because the existing text gives none, whereas Reposition plainly says pixels.

A test should mostly pin down shape, since no behaviour changes. It should assign a collection to each of the three small interfaces and to System.IDisposable, and confirm that Exists gives the same answer through every route for a known and an unknown key. A minimal class implementing only ILayoutPortStyles should compile, which guards against members creeping back in. Finally, building the existing layout projects unchanged is the real check that current callers and the collection class still fit the contract.

@@ -6,13 +6,76 @@
 namespace TeltaTro.Layout
 {
 	/// <summary>
+	/// ILayoutPortLookup Interface
+	/// <para>
+	/// Finds out whether a port key refers to an existing port.
+	/// </para>
+	/// </summary>
+	public interface ILayoutPortLookup
+	{
+		/// <summary>
+		/// Checks to see whether there is a port with the given key
+		/// </summary>
+		/// <param name="key">The key of the port to check</param>
+		/// <returns>true or false</returns>
+		bool Exists(string key);
+	}
+
+	/// <summary>
+	/// ILayoutPortPlacement Interface
+	/// <para>
+	/// Reads and changes where individual ports lie in the layout.
+	/// </para>
+	/// </summary>
+	public interface ILayoutPortPlacement : ILayoutPortLookup
+	{
+		/// <summary>
+		/// Retrieves the bounds of the port with the given key
+		/// </summary>
+		/// <param name="key">The key of the port to measure</param>
+		/// <returns>A rectangle specifying the area in the layout that contains
+		/// the Feature</returns>
+		DRect Bounds(string key);
+
+		/// <summary>
+		/// Change the position and size of the port with the given key
+		/// </summary>
+		/// <param name="key">The key of the port to change</param>
+		/// <param name="rectBounds">The new bounds of the port, in pixels</param>
+		void Reposition(string key, ref System.Drawing.Rectangle rectBounds);
+	}
+
+	/// <summary>
+	/// ILayoutPortStyles Interface
+	/// <para>
+	/// Gets and sets frame styles by port key; LayoutFeature.Style routes
+	/// frame items through these methods.
+	/// </para>
+	/// </summary>
+	public interface ILayoutPortStyles : ILayoutPortLookup
+	{
+		/// <summary>
+		/// Gets the frame style of the port with the given key
+		/// </summary>
+		Style GetStyle(string key);
+
+		/// <summary>
+		/// Sets the frame style of the port with the given key
+		/// </summary>
+		void SetStyle(string key, Style style);
+	}
+
+	/// <summary>
 	/// ILayoutPortCollection Interface
 	/// <para>
 	/// This interface specifies the methods that 
 	/// must be implemented by a collection of layout ports.
+	/// Finding, placing and styling single ports by key is
+	/// specified by the interfaces it inherits.
 	/// </para>
 	/// </summary>
-	public interface ILayoutPortCollection : IEnumerable
+	public interface ILayoutPortCollection : IEnumerable, System.IDisposable,
+		ILayoutPortPlacement, ILayoutPortStyles
 	{
 		/// <summary>
 		/// Test to see if current frame has an activation border
@@ -29,17 +92,6 @@
 		System.Drawing.Rectangle ActivePortBounds { get; }
 
 		/// <summary>
-		/// Change the position and size of the port with the given key
-		/// </summary>
-		/// <param name="key">
-		/// The key of the port where the dimension should be changed
-		/// </param>
-		/// <param name="rectBounds">
-		/// The new rectangle bounds of the port, in pixels
-		/// </param>
-		void Reposition(string key, ref System.Drawing.Rectangle rectBounds);
-
-		/// <summary>
 		/// Removes the port from the collection
 		/// </summary>
 		/// <param name="key">
@@ -48,32 +100,10 @@
 		void Remove(string key);
 
 		/// <summary>
-		/// Checks to see whether the collection has the port
-		/// with the given key
-		/// </summary>
-		/// <param name="key">
-		/// The key of the port to check
-		/// </param>
-		bool Exists(string key);
-
-		/// <summary>
-		/// Retrieves the bounds of the port with the given key.
-		/// <returns>A rectangle specifying the area in the layout that contains
-		/// the Feature</returns>
-        /// </summary>
-        DRect Bounds(string key);
-
-		/// <summary>
 		/// A collection item that provides access to the member
 		/// ports of this collection via their keys
 		/// </summary>
 		object this[string key] {get;}
-
-		/// <summary>
-		/// Disposes of the collection of ports and any resources 
-		/// held by the collection or its member ports
-		/// </summary>
-		void Dispose();
 
 		/// <summary>
 		/// Renders the port with the given key to the display device, using the given Graphics
@@ -109,14 +139,6 @@
 		/// <param name="drawingAttributes">The drawing attributes to use</param>
 		void SetDrawingAttributes(TeltaTro.Mapping.DrawingAttributes drawingAttributes);
 
-        //These methods are used for setting and getting  frame styles in a layout.
-        Style GetStyle(string key);
-        /// <summary>
-        /// Gets and sets frame styles by port key; LayoutFeature.Style routes frame items through
-        /// these.
-        /// </summary>
-        void SetStyle(string key, Style style);
-
         /// <summary>
         /// Clear is called by LayoutFeatureCollection.Clear before table rows are removed.
         /// </summary>
